Types built on the library's core base can get value equality from the element base, but there is no base that also gives them an ordering. Since the root constructor is private, a value type cannot add one itself under the core. Each ordered type has to write its own non-generic comparison plumbing, and `a < b` does not compile on these types. I want a third core base, next to the equality and reference-only ones, for value types with a natural order. It should take one typed comparison from the subclass and provide consistent non-generic comparison, null handling and the four relational operators.

The root class has a private constructor, so the only types that can ever sit directly under it are the ones nested inside it. Today there are two. ElementValue<T> seals Equals(object) and sends it to an abstract typed Equals(T), with an abstract GetHashCode next to it. NonElement seals both to reference semantics. Everything else in the library derives from one of these two, as the progress observer, the tree, the property wrappers and the console wrapper do with NonElement, and as the data heads and matrix dimensions do with ElementValue.

The gap is ordering. A value type with a natural order, such as a dimension or a version-like key, can only get what ElementValue gives it, which is equality and a hash. If it wants to be sorted, it has to declare IComparable<T> itself and, for Array.Sort or a SortedList keyed by object, also the non-generic IComparable. Then it has to write the usual rules again: null sorts first, a foreign type is rejected, and the relational operators forward to CompareTo. No shared base can do this for it, because the private constructor rules out a library-level "ordered core" anywhere but inside this class. So the fix has to live here, as a third nested base.

I will call it ComparableElement<T>. It derives from ElementValue<T>, so it keeps the sealed Equals(object) and the abstract Equals(T) and GetHashCode unchanged. It adds IComparable<T> and IComparable. Its constraint is T : IEquatable<T>, IComparable<T>. That repeats the element constraint and adds the comparable one, so T itself promises an order, just as the element base already demands that T promises equality. The subclass supplies one member, the abstract CompareTo(T). The non-generic CompareTo(object) is implemented explicitly. It returns 1 for null, following the framework convention that null sorts before everything. It hands a T to the typed version. For any other object it throws ArgumentException, because there is no meaningful order across types. That differs on purpose from Equals(object), which answers false for a foreign type: "not equal" is a valid answer, but "less than" is not. The exception message names the expected type through the same ToTypeString extension and TypeStringFormats.Default that the root already uses for its own type string.

I also considered implementing IComparable on ElementValue<T> directly, or adding operators there. That would force an order onto every equality-only type, including interface-typed ones like the data heads, and most of them have no order. A separate sibling base keeps the choice explicit. I also decided against defining == and != on the new base. Equals(object) is sealed further up, so the type could not pair those operators with an override. Changing what == means for existing subclasses is also risky, because a typed Equals that writes `this == other` would then recurse. Equality stays with Equals, and only <, >, <= and >= are added. C# requires those two pairs, and they all go through one private Compare helper.

That helper treats the same reference, including two nulls, as 0. It treats a null left operand as less than anything. Otherwise it calls the explicit IComparable.CompareTo(object) on the left operand, which handles a null or foreign right operand as described above. Inside the nested class, ReferenceEquals binds to the root's static ReferenceEquals. That is just a forward to object.ReferenceEquals, so the null checks never touch any operator overloads.

Here is an example. Take Foo : ComparableElement<Foo> holding an int, with a = Foo(1) and b = Foo(2). Today `a < b` does not compile, and sorting an array of Foo through the non-generic comparer fails with InvalidOperationException unless Foo writes the plumbing itself. With the new base, `a < b` runs Compare(a, b). The references differ and a is not null, so a's CompareTo(object) sees that b is a Foo and calls a.CompareTo(b), which is negative, so the result is true. `null < a` gives -1 and therefore true. `a >= null` gives 1 and therefore true. `((IComparable)a).CompareTo("x")`, the non-generic path, throws ArgumentException.

The edge cases are the null convention above and the consistency rule. CompareTo must return 0 exactly when Equals(T) returns true, or sorted collections and equality-based lookups will disagree. I will state that on the new abstract member and also on the element base's comment, since that is where subclass authors read what they owe. A related case: a subclass whose T is a wider base than itself, as the dimension types do with their own base, can be compared against any T, and the subclass's CompareTo decides how to handle a mismatch. The base does not second-guess it.

Besides the new class, the file header says there are two nested bases and describes only equality, so it has to be corrected. The root class comment and the private constructor stay as they are. Existing subclasses are untouched, because ElementValue<T> and NonElement keep their members and behaviour exactly.

A test should define a small Foo on the new base. It should pin down the ordering through all four operators, both null positions and the double-null case of the operators, that CompareTo(object) returns 1 for null and throws ArgumentException for a foreign object, and that Array.Sort over object-typed Foo values orders them correctly. It should also check that Equals(object) still returns false for a foreign type and for null.

@@ -1,8 +1,9 @@
 /*
- * Defines the root base class for the library's own types and two nested bases that fix how
- * equality behaves. Its constructor is private, so under C# rules only the nested types can derive
- * from it directly. ElementValue<T> routes object equality to a typed Equals with a matching hash,
- * while NonElement compares by reference only.
+ * Defines the root base class for the library's own types and three nested bases that fix how
+ * equality and ordering behave. Its constructor is private, so under C# rules only the nested types
+ * can derive from it directly. ElementValue<T> routes object equality to a typed Equals with a
+ * matching hash, ComparableElement<T> adds a typed ordering with the non-generic IComparable and
+ * the relational operators built on it, while NonElement compares by reference only.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,8 @@
       /// <summary>
       /// Subclasses supply the typed equality and the hash code. Equals(object) is sealed and calls
       /// the typed version only when obj is a T, so null and other types are never equal.
+      /// <see cref="ComparableElement{T}"/> builds on this: its CompareTo must return 0 exactly when
+      /// Equals(T) returns true.
       /// </summary>
       public abstract bool Equals(T other);
       public abstract override int GetHashCode();
@@ -67,6 +70,50 @@
         if (!(obj is T)) return false;
         return Equals((T)obj);
       }
+    }
+
+
+    /// <summary>
+    /// PelsaVan 核心对象，表示某一实例等于某类型实例，并且可与该类型实例比较大小
+    /// </summary>
+    [Serializable]
+    public abstract class ComparableElement<T> : ElementValue<T>, IComparable<T>, IComparable
+      where T : IEquatable<T>, IComparable<T>
+    {
+      /// <summary>
+      /// Subclasses supply the typed ordering. It must agree with Equals(T): 0 exactly when the
+      /// instances are equal. A null argument sorts before every instance, so return 1 for it.
+      /// </summary>
+      public abstract int CompareTo(T other);
+
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      int IComparable.CompareTo(object obj)
+      {
+        // Unlike Equals(object), a foreign type has no meaningful answer, so it is rejected.
+        if (ReferenceEquals(obj, null)) return 1;
+        if (!(obj is T))
+          throw new ArgumentException("对象必须是 " + typeof(T).ToTypeString(TypeStringFormats.Default) + " 类型。", "obj");
+        return CompareTo((T)obj);
+      }
+
+      static int Compare(ComparableElement<T> left, ComparableElement<T> right)
+      {
+        if (ReferenceEquals(left, right)) return 0;
+        if (ReferenceEquals(left, null)) return -1;
+        return ((IComparable)left).CompareTo(right);
+      }
+
+      /// <summary>判断左侧实例是否小于右侧实例，null 小于任何实例。</summary>
+      public static bool operator <(ComparableElement<T> left, ComparableElement<T> right) { return Compare(left, right) < 0; }
+
+      /// <summary>判断左侧实例是否大于右侧实例，null 小于任何实例。</summary>
+      public static bool operator >(ComparableElement<T> left, ComparableElement<T> right) { return Compare(left, right) > 0; }
+
+      /// <summary>判断左侧实例是否小于或等于右侧实例，null 小于任何实例。</summary>
+      public static bool operator <=(ComparableElement<T> left, ComparableElement<T> right) { return Compare(left, right) <= 0; }
+
+      /// <summary>判断左侧实例是否大于或等于右侧实例，null 小于任何实例。</summary>
+      public static bool operator >=(ComparableElement<T> left, ComparableElement<T> right) { return Compare(left, right) >= 0; }
     }
 
 
